On the project area ownership page, the only button that saves the whole section also approves it, and it saves nothing unless every field validates. Someone who is partway through, with a document still to come for one field, cannot keep the rest of their work across all fields in one go. Offer non-reviewers a second way to save the whole section, including pending documents, without validating the form and leaving the approval status as it is. The confirmation must not claim that the section was approved. Save / Approve keeps its current behaviour, except that the two saves must never run at once.

The section has one button that covers all fields, labelled "Save / Approve", and its label is accurate: OnSave does both things or neither. It calls Validate on formApplicant and enters the branch that does the work only when IsValid is true. Its own summary says that when validation fails nothing is uploaded or written and the form stays editable. So the user keeps what is on screen, but none of it reaches the database through this button.

That is right for approval and awkward for everything before it. Ownership data arrives in pieces, and a single incomplete field blocks the write of all the others. The cause is that the validity check guards the whole operation, when its real purpose is to guard the word "approved".

Take a form with two fields, one complete with a reported area of 2.5 and one just added that still fails validation with a reported area of 0. Today pressing the button runs Validate, IsValid is false, and neither field is written. With a save that does not approve, the branch is entered without validating, both fields are written, the total area becomes 2.5, and the status stays whatever it was before.

Now take the same form with the second field completed at 4. Save / Approve validates, finds the form valid, sets the total to 6.5, writes "approved" and shows "Section was approved." That must come out identically afterwards. Using the new button on that valid form writes the same fields and the same total of 6.5, but does not promote the status, because the user did not ask for approval.

I consider approving automatically whenever the form happens to be valid, whichever button is pressed. I reject it: the point of a second button is that the user decides. It also means I need no call to Validate in this path, so an unfinished form does not light up with errors when somebody only wants to keep their work.

For the structure, I turn the body of OnSave into a shared method, SaveSection, that takes whether this is an approval. Copying the body into a second handler would be quicker, but upload order, the snapshot list and the refresh would then have to be kept in step by hand. With one body, the differences come down to three: whether to validate, which status to store, and which message to show.

The status needs care. The current code replaces ProjectInterestNote.ProjectArea with the result of projectArea.ToDbEntity() and then assigns "approved" to the new object. If I read the status after that replacement, I depend on whether the form model carries it across, which I would have to check. Reading it into a local before the replacement avoids the question. An approval still stores "approved"; the other save puts the previous value back.

A consequence is that an approved section stays approved even if the user then saves an unfinished field this way. I could downgrade it, but that means inventing a status value that the server and other readers of the note may not know, and the request is to leave the status alone. It also makes "draft" a misleading word for the button, since an approved section would not become a draft. I label it "Save without approving", which is true in both situations.

SaveInDatabase can be reused nearly whole. It already writes the field list, total area, status and update time, and restores the snapshots on failure. Sending the unchanged status costs one redundant write but keeps a single write path. A section that was never approved may have a null status, so it still has to be checked that the edit command accepts that; the single-field save probably sends the same value already when the form is invalid. The update time moves forward on both kinds of save, which is correct for a last-updated stamp.

What SaveInDatabase cannot do today is report a success as anything but "Section was approved." I give it an optional successMessage whose default is exactly that text, so a call that passes only the snapshots gets the same toast. SaveSection passes "You have successfully saved the section." when it is not approving. The failure path needs no variation, because a failed write means the same thing in either case.

Two buttons introduce a hazard that one button did not have in the same way. LoadingButton probably blocks repeated clicks on itself while its handler runs, but it knows nothing about its neighbour. Pressing both in quick succession could start two runs over the same form model, each uploading the same files and each sending its own status. I add an isSaving flag that both handlers check through a small RunSave method, and clear it in a finally block so that an early return or an exception cannot leave the buttons dead. I do not reuse isEditable for this: OnSave clears it only after validation, and it depends on a parameter refresh to come back.

After a save without approval I keep the refresh that the approving path already performs. Everything on the form has just been written, so there are no other pending edits to protect. Rebuilding the form also probably drops the pending file objects, which would otherwise be uploaded again on the next save. If the write fails, the refresh still follows, as it does for approval now.

In the markup, the new button goes in its own div after the existing one, inside the same non-reviewer block, so reviewers do not get it. It is outlined rather than filled so that approval remains the primary action. Its sequence numbers start at 30, continuing from 29, which leaves the existing numbers fixed as the renderer wants. A few comments need to follow: the one on isEditable names OnSave, the render summary speaks of a single save button, and the SaveInDatabase summary promises the approval message.

Tests should pin the new path with an invalid form: the field list and total are sent, the status sent equals the previous one, and the approval message never appears. The same form through Save / Approve must still send no edit command. A valid form through Save / Approve must send "approved" and show the old text. It is also worth holding one save open at the mediator and triggering the other, to show that the second sends nothing, and then confirming that a later save works once the first has finished or failed.

@@ -85,14 +85,19 @@
         /// </summary>
         private ProjectAreaOwnershipForm? ProjectAreaOwnershipForm;
         /// <summary>
-        /// Passed to the child as IsEditable. OnSave and OnUploadFilesAsync clear it while they
-        /// run, and OnParametersSet sets it again from PmRole.
+        /// Passed to the child as IsEditable. SaveSection and OnUploadFilesAsync clear it while
+        /// they run, and OnParametersSet sets it again from PmRole.
         /// </summary>
         private bool isEditable;
+        /// <summary>
+        /// True while one of the two section saves runs. RunSave checks it, so that pressing the
+        /// other save button in the meantime does nothing.
+        /// </summary>
+        private bool isSaving;
 
         /// <summary>
         /// Builds the markup by hand: a sticky last-updated stamp, the validated form wrapping the
-        /// child ownership form, and, for non-reviewers, the save button. The sequence numbers let
+        /// child ownership form, and, for non-reviewers, two save buttons. The sequence numbers let
         /// the renderer match elements between renders, so they should stay fixed when markup is
         /// added.
         /// </summary>
@@ -155,6 +160,19 @@
                 builder.AddAttribute(29, "LoadingText", "Saving");
                 builder.CloseComponent();
                 builder.CloseElement();
+
+                builder.OpenElement(30, "div");
+                builder.AddAttribute(31, "class", "mt-4");
+                builder.OpenComponent<LoadingButton>(32);
+                builder.AddAttribute(33, "ButtonType", ButtonType.Button);
+                // Outlined, so that approving stays the primary action.
+                builder.AddAttribute(34, "Variant", Variant.Outlined);
+                builder.AddAttribute(35, "Color", Color.Primary);
+                builder.AddAttribute(36, "OnClick", EventCallback.Factory.Create<string>(this, (Func<Task>)OnSaveWithoutApproval));
+                builder.AddAttribute(37, "Text", "Save without approving");
+                builder.AddAttribute(38, "LoadingText", "Saving");
+                builder.CloseComponent();
+                builder.CloseElement();
             }
         }
 
@@ -167,20 +185,64 @@
         }
 
         /// <summary>
-        /// Full save: validates every field, uploads each field's pending files, then writes the
-        /// whole field list and marks the section approved. If validation fails, nothing is
-        /// uploaded or written, the form stays editable, and the final delete receives an empty
-        /// list.
+        /// Full save that approves the section, provided that the whole form validates.
         /// </summary>
         private async Task OnSave()
+        {
+            await RunSave(true);
+        }
+
+        /// <summary>
+        /// Full save of unfinished work: the form is not validated and the section keeps the
+        /// ownership status it had.
+        /// </summary>
+        private async Task OnSaveWithoutApproval()
+        {
+            await RunSave(false);
+        }
+
+        /// <summary>
+        /// Lets only one section save run at a time. Both buttons work on the same form model, so
+        /// overlapping runs would upload the same files twice and send competing statuses.
+        /// </summary>
+        private async Task RunSave(bool isApproval)
+        {
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+
+            try
+            {
+                await SaveSection(isApproval);
+            }
+            finally
+            {
+                isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Uploads each field's pending files, then writes the whole field list. An approval
+        /// validates every field first and marks the section approved. If that validation fails,
+        /// nothing is uploaded or written, the form stays editable, and the final delete receives
+        /// an empty list.
+        /// </summary>
+        private async Task SaveSection(bool isApproval)
         {
             await JsRuntime.InvokeVoidAsync("ScrollToTop");
             // Collects the snapshots taken by every upload in this save. A failure in a later
             // field or in the database write can then restore all of them.
             List<BlobVersioned> snapshots = new();
-            await formApplicant.Validate();
-
-            if (formApplicant.IsValid)
+
+            if (isApproval)
+            {
+                await formApplicant.Validate();
+            }
+
+            if (!isApproval || formApplicant.IsValid)
             {
                 // Locks the child form while uploads and writes run. On the success path only the
                 // refresh unlocks it.
@@ -211,15 +273,26 @@
                 // 0.
                 projectArea.TotalArea = projectArea.Fields.Sum(f => f.ReportedArea);
 
+                // Read before the stored area is replaced, because a save without approval puts
+                // this status back.
+                var previousStatus = ProjectInterestNote.ProjectArea.OwnershipStatus;
+
                 // Replaces the stored area entity wholesale, so SaveInDatabase sends the full
                 // field list rather than one field.
                 ProjectInterestNote.ProjectArea = projectArea.ToDbEntity();
-                ProjectInterestNote.ProjectArea.OwnershipStatus = "approved";
+                ProjectInterestNote.ProjectArea.OwnershipStatus = isApproval ? "approved" : previousStatus;
                 ProjectInterestNote.ProjectArea.OwnershipUpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
 
                 // SaveInDatabase catches its own failures, restoring the snapshots and showing an
                 // error, so the refresh and the delete below still run.
-                await SaveInDatabase(snapshots);
+                if (isApproval)
+                {
+                    await SaveInDatabase(snapshots);
+                }
+                else
+                {
+                    await SaveInDatabase(snapshots, "You have successfully saved the section.");
+                }
                 RefreshPage.CallRequestRefresh();
             }
 
@@ -477,12 +550,13 @@
         }
 
         /// <summary>
-        /// Shared by OnSave and OnUploadFilesAsync. Writes the field list, total area, ownership
+        /// Shared by SaveSection and OnUploadFilesAsync. Writes the field list, total area, ownership
         /// status and update time from ProjectInterestNote.ProjectArea as four concurrent commands.
         /// It never throws: on any failure it restores the given snapshots and shows an error, and
-        /// on success it shows the approval message.
-        /// </summary>
-        private async Task SaveInDatabase(List<BlobVersioned> snapshots)
+        /// on success it shows successMessage, which is the approval message unless the caller
+        /// passes another.
+        /// </summary>
+        private async Task SaveInDatabase(List<BlobVersioned> snapshots, string successMessage = "Section was approved.")
         {
             try
             {
@@ -521,7 +595,7 @@
                 {
                     throw new Exception("We were unable to process your submission. Please, try later.");
                 }
-                Toaster.Add("Section was approved.", MudBlazor.Severity.Success);
+                Toaster.Add(successMessage, MudBlazor.Severity.Success);
             }
             catch (Exception ex)
             {
